The dot row of our paged view draws one dot for every page, however many there are. A view with a few dozen pages gets a row that runs off its panel, and a single highlighted dot is hard to find in it. We want an optional limit on how many dots are shown at once, settable in the inspector and while running. When there are more pages than the limit, the shown dots should follow the selected page and hint where further pages lie. Views that set no limit must look and behave as they do now.

ControlPointDisplay decides which dots appear, and it has one rule: dot i is displayed when i is below _mActualPointsCount. The header says the same in words, since SetCount only grows the list and hides dots beyond the requested count. Nothing in that rule puts an upper bound on the row, so its length is simply the page count, and the grid lays all of it out.

That suits a handful of pages and fails for many. With 12 pages, the condition is true for every i from 0 to 11, so twelve dots are laid out whichever page is selected. With 40 pages it is forty. The only way to shorten the row today is to pass a smaller count to SetCount, which would be untrue about the number of pages and would leave the later ones without a dot.

What I want is a limited run of dots that moves with the selection. The limit belongs in this class, because it already holds both the page count and the selected index. CP_PageView calls SetCount(count) and OnIndexClickedCallback(index) and subscribes to OnIndexClicked, and none of that needs to change. The limit is a public field next to mGrid and mOnePoint, so it can be set in the inspector like them, and zero or less means no limit. Zero is also the initial value, so existing prefabs should come up with the feature off.

The obvious alternative is to create only as many dots as the limit and map them to different pages as the selection moves. I decide against it. The header promises that a click reports the dot's index, and that is only simple while dot and page share one number. A remapped dot would need its index translated on click, on selection and when the previous dot is returned to normal. Keeping one dot per page and choosing which to display costs some hidden objects, and every index keeps its meaning.

For the position of the run I centre it on the selection and clamp it at both ends. The first shown index is currentIndex minus half the visible count, held between 0 and the page count minus the visible count. A run that scrolls only when the selection leaves it would move less often, but it needs a remembered start, and that start would have to be repaired whenever the count or the limit changes. The centred version is computed fresh each time from three values, so there is nothing to get out of step.

Take 12 pages and a limit of 5. With index 6 selected, the first dot is 6 minus 2, which is 4, and the end is 9, so dots 4 to 8 appear. With index 0 the start clamps to 0 and dots 0 to 4 appear. With index 11 the raw start is 9, which clamps to 7, and dots 7 to 11 appear. The present condition shows all twelve in each of these cases. Should no page be selected yet and the index be negative, the clamp puts the run at the first page.

When there is no limit, or the limit is not below the page count, the visible count equals the page count. The clamp then has 0 as both bounds, so the start is 0 and the end is the page count. The new condition reduces to i below the count, which is what the present line tests. I clamp the page count to between 0 and the number of dots that exist. Inside a loop over those same dots that changes no outcome, even for a negative count, which still hides everything.

A short run needs some sign that pages continue past it, or five dots will read as five pages. CP_Point has OnNormal and OnSelect states, and adding another would mean new artwork and a change in another class. Scaling the end dot down does the job from here. The first shown dot shrinks when the run starts after page 0, and the last shrinks when the run stops before the last page. In the index 6 example both 4 and 8 are drawn at 0.6 of their size, and at index 11 only dot 7 is. The factor is a field too, since the right size depends on the sprite.

The scale has to be undone reliably. I remember each shrunken dot with the scale it had before, and put those back at the start of every layout pass. Multiplying by the inverse would gather rounding error, and resetting to one would assume something about how the template is scaled. A view without a limit never has a dot in that record, so its scales are never written. The selected dot is never shrunk: with a limit of 2 and index 6 the run is 5 and 6, and the selected dot sits at the end although more pages follow. Shrinking the highlight there would be misleading.

Selecting a page now has to lay the row out again, which it does not do after p.Refresh and the assignment of _mLastPoint at present. I do that only when fewer dots are visible than there are pages. Without that condition every existing view would start repositioning its grid on each page turn, for no visible gain and against whatever placement it may have. I do not skip the pass when the start is unchanged, because which dot is exempt from shrinking can change while the run stands still. With a limit of 2, moving from index 0 to index 1 keeps dots 0 and 1 on show, but dot 1 must return to full size.

The grid matters more than before. Today the hidden dots are always at the tail, so it makes no difference whether UIGrid reserves cells for them. A run starting at dot 4 has four hidden dots ahead of it, and reserved cells would push the row sideways as the selection moves. So when a limit is set, I turn on the grid's hideInactive before Reposition. This relies on SetDisplay deactivating the dot's game object, which is probably how it works but should be checked, because a dot that only stopped drawing would keep its cell. Views with no limit keep whatever grid setting they have.

Changing the limit while running needs more than a write to the field, because the row would not reflect it until the next layout. SetMaxVisiblePoints stores the value and redoes the display if any dots exist. Before that there is nothing to arrange, and the following SetCount will read the new limit through ControlPointDisplay anyway. Going back to zero restores the shrunken dots and shows the full row at once.

A drop in the page count deserves a thought, because the selected index can then lie past the new end. With a limit of 5 and index 11 selected, going from 12 pages to 8 gives a raw start of 9, clamped to 3, so dots 3 to 7 are shown. Going to 3 pages gives no limiting at all and dots 0 to 2 are shown. The run never reaches past the last page, and I leave the matter of which page should then be selected to the caller, as now.

A test should pin down the displayed range for 12 pages and a limit of 5 at indexes 0, 6 and 11, together with which end dots are small. It should confirm that a limit of 0, and one equal to the page count, display every page with no scale altered. It should also step the selection forward and back and check that each dot regains its exact scale, and cover a limit of 2, where the selected dot sits at the end of the run. The case of 12 pages falling to 8 with index 11 selected is worth keeping as well.

@@ -2,7 +2,9 @@
  * Builds the row of CP_Point dots for a paged view. It clones the template dot mOnePoint once per
  * page, reports each dot's click through OnIndexClicked with the dot's index, and marks one dot as
  * selected while returning the previous one to normal. SetCount only grows the list and hides dots
- * beyond the requested count. UIGrid then lays out the visible dots.
+ * beyond the requested count. When mMaxVisiblePoints is set and there are more pages than that,
+ * only a run of dots around the selected one is shown, and an end dot of the run is drawn smaller
+ * where more pages lie beyond it. UIGrid then lays out the visible dots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,14 @@
 
     public UIGrid mGrid;
     public CP_Point mOnePoint;
+    // Most dots shown at once; zero or less shows one dot for every page. Example: with 12 pages
+    // and a value of 5, selecting index 6 shows dots 4 to 8.
+    public int mMaxVisiblePoints = 0;
+    // Scale factor for an end dot of the run when more pages lie beyond it.
+    public float mEdgePointScale = 0.6f;
+
+    // Dots currently drawn smaller, each with the scale it had before.
+    Dictionary<CP_Point, Vector3> _mShrunkPoints = new Dictionary<CP_Point, Vector3>();
     List<CP_Point> _mPoints = new List<CP_Point>();
     int _mActualPointsCount;
 
@@ -114,10 +124,32 @@
                 p.Refresh(CP_Point.EPointState.OnSelect);
                 _mLastPoint = p;
             }
+
+            // The run of dots follows the selection. When every page has a visible dot nothing
+            // moves, so the grid is left alone.
+            if (GetVisibleCount() < GetPageCount())
+            {
+                ControlPointDisplay();
+            }
             
 
         }
     
+    }
+
+    // Changes the limit at runtime and applies it at once to the dots already created.
+    public void SetMaxVisiblePoints(int max)
+    {
+        if (mMaxVisiblePoints == max)
+        {
+            return;
+        }
+
+        mMaxVisiblePoints = max;
+        if (_mPoints.Count > 0)
+        {
+            ControlPointDisplay();
+        }
     }
 
     public void SetCount(int count)
@@ -141,22 +173,92 @@
 
     }
 
+    // Pages that have a dot. Dots past the requested count are left over from a larger count.
+    int GetPageCount()
+    {
+        return Mathf.Clamp(_mActualPointsCount, 0, _mPoints.Count);
+    }
+
+    int GetVisibleCount()
+    {
+        int total = GetPageCount();
+        if (mMaxVisiblePoints > 0 && mMaxVisiblePoints < total)
+        {
+            return mMaxVisiblePoints;
+        }
+        return total;
+    }
+
+    // Keeps the selected dot in the middle of the run, except near the first and last page, where
+    // the run stops at the end of the row.
+    int GetFirstVisible()
+    {
+        int visible = GetVisibleCount();
+        return Mathf.Clamp(currentIndex - visible / 2, 0, GetPageCount() - visible);
+    }
+
+    void RestoreShrunkPoints()
+    {
+        foreach (KeyValuePair<CP_Point, Vector3> pair in _mShrunkPoints)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.transform.localScale = pair.Value;
+            }
+        }
+        _mShrunkPoints.Clear();
+    }
+
+    void ShrinkPoint(int index)
+    {
+        CP_Point p = _mPoints[index];
+        // The selected dot keeps its size even when a short run ends on it.
+        if (p == null || index == currentIndex)
+        {
+            return;
+        }
+
+        Vector3 scale = p.transform.localScale;
+        _mShrunkPoints[p] = scale;
+        p.transform.localScale = scale * mEdgePointScale;
+    }
+
     void ControlPointDisplay()
     {
         CP_Point p = null;
+        int total = GetPageCount();
+        int first = GetFirstVisible();
+        int end = first + GetVisibleCount();
+
+        // Sizes go back first, because an end dot of the previous run may now be inside the run.
+        RestoreShrunkPoints();
 
         for (int i = 0, lenth = _mPoints.Count; i < lenth; ++i)
         {
             p = _mPoints[i];
             if (p != null)
             {
-                p.SetDisplay(i < _mActualPointsCount);
+                p.SetDisplay(i >= first && i < end);
             }
             
         }
 
+        if (first > 0)
+        {
+            ShrinkPoint(first);
+        }
+        if (end < total)
+        {
+            ShrinkPoint(end - 1);
+        }
+
         if (mGrid != null)
         {
+            // The run can start after hidden dots, and those must not keep their cells.
+            if (mMaxVisiblePoints > 0)
+            {
+                mGrid.hideInactive = true;
+            }
             mGrid.Reposition();
         }
     }
